The OEM test catalogue can only be built in one go. It always holds a single product, and the number of stock units is fixed when it is made. A test that needs a second product in the same market, or units that arrive after the catalogue exists, has to repeat the admin API requests by hand or build an unrelated market. Let a test extend a catalogue it already has, with another product or with more units of the product it holds, and get back the same kind of record. Existing calls must keep producing the same catalogue as today.

The builder runs straight through to the end: it posts one product, derives the property numbers from stocks, posts one stock unit per number, reads the ids back and returns an OemCatalogue. The product payload and the stock payload both sit inside that one method, so nothing outside it can reuse either. The only influence a caller has over stock is the stocks argument, and that is spent before the record is returned.

Two situations fall outside this. One is an order or report that covers two products of the same market: calling NewCatalogue twice gives two markets, each with its own category and freight, which is a different scenario. The other is stock that turns up late. A test can pass stocks as 0 and get a product with no units, but from there it has to know the stock payload itself, including Status = 100 and SeatWidthAttrId = -1, and then look the new id up in the database.

I considered a products argument on NewCatalogue. It would cover the first case only, and OemCatalogue has one ProductId, so the record would need a list of products or a second shape beside it. It also does nothing for units added later. Splitting the existing tail into two public steps, AddProduct and AddStock, covers both cases with the requests that are already there and leaves the record's members and the builder's signature alone.

Both steps take an OemCatalogue and return one. The record already carries the market, category and freight type ids the product payload needs, so AddProduct reads them from it and asks for nothing but the number of units. A with expression then gives a copy with the new ProductId while the area and zip carry over. Because the new product uses the same freight type, the single price line for that type and area should apply to it as well, though the pricing itself is the server's job.

The lists need care. Units belong to a product, so AddProduct must start from empty StockIds and PropertyNos; otherwise the second product's record would claim the first one's units. AddStock must do the opposite and append, keeping the earlier units at their positions. It builds new lists with Concat rather than adding to the existing ones, so the record a test already holds does not change under it. The price is that a caller has to use the returned value, and the comments should say so.

NewCatalogue itself should go through the same two steps, or the payloads would exist twice and drift apart. It makes a record with product id 0 and empty lists and hands it to AddProduct with its stocks value. That 0 never leaves the method: AddProduct replaces it before any stock request is sent, and if creating the product fails, the exception ends the whole call. The order of requests stays product first, then units, then the read from the database, with the same payload fields and values as now.

With the default arguments, NewCatalogue today posts one product and two units and returns two ids with two matching numbers. It does the same afterwards, since appending two entries to empty lists gives those two entries. Calling AddStock on that result with its default of one unit returns a record with three ids, where index 2 is the new unit and indexes 0 and 1 are unchanged. Calling AddProduct on it instead returns the same MarketId and Zip, a different ProductId, and two fresh units.

At the lower edge, NewCatalogue with stocks of 0 returns empty lists both before and after, because Enumerable.Range(0, 0) yields nothing and no stock request goes out. What becomes possible is to follow that with AddStock and get a record with exactly one unit for the same product. The pairing promise, that StockIds[i] and PropertyNos[i] describe the same unit, survives repeated calls because both lists grow by the same count in the same order.

A test should pin down three things: that AddProduct keeps the market and freight ids but shares no stock id with the first record, that AddStock keeps the earlier ids in front, and that the record passed in still has its old counts afterwards. The default of two units in AddProduct matches NewCatalogue, while AddStock defaults to one, as a late delivery of a single unit seems the likeliest use. Existing callers need no change, because the builder's parameters and the record's members are the same.

@@ -4,7 +4,9 @@
  * are then created through the admin API, each after the row it refers to. Ok awaits a request and
  * hands the response to Catalogue.Ok for its JSON result. Json parses raw text, and Patch wraps
  * PatchAsJsonAsync, so every test chains its calls the same way. NewCatalogue returns every id the
- * order, take-back, pending-stock and report tests need as one OemCatalogue record.
+ * order, take-back, pending-stock and report tests need as one OemCatalogue record. AddProduct and
+ * AddStock extend such a catalogue afterwards, with a further product or with more units of the
+ * product it holds, and NewCatalogue makes its own product and units through them.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -34,12 +36,16 @@
     public static Task<HttpResponseMessage> Patch(this HttpClient c, string url, object body) => c.PatchAsJsonAsync(url, body);
 
     /// <summary> A market, a category, a freight type priced 150 in an area holding zip, a product of them and n stock units (可租用). </summary>
+    /// <remarks>
+    /// StockIds and PropertyNos hold units of ProductId only. A market with several products is
+    /// described by one record per product, all sharing the market, category, freight and zip.
+    /// </remarks>
     public record OemCatalogue(long MarketId, long CategoryId, long TypeId, long AreaId, string Zip, long ProductId, List<long> StockIds, List<string> PropertyNos);
 
     /// <summary>
     /// stocks sets how many units are made (two by default) and freightage sets the one price line
     /// (150 by default); the freight test passes 0 to build a catalogue whose orders carry no
-    /// freight.
+    /// freight. AddProduct and AddStock extend the returned catalogue later in a test.
     /// </summary>
     public static async Task<OemCatalogue> NewCatalogue(HttpClient c, int stocks = 2, decimal freightage = 150)
     {
@@ -66,21 +72,47 @@
         // so any order to zip in this market is priced through it.
         await c.Patch("/api/OemFreight/Update", new[] { new { Id = 0, TypeId = typeId, AreaId = areaId, Freightage = freightage } }).Ok();
 
+        // The product and its units are made by the same two methods a test can call later on. They
+        // start from a record without a product, hence the 0 and the empty lists.
+        var bare = new OemCatalogue(market.Id, categoryId, typeId, areaId, zip, 0, new List<long>(), new List<string>());
+        return await AddProduct(c, bare, stocks);
+    }
+
+    /// <summary>
+    /// Creates a further product in the market, category and freight type of catalogue, with its own
+    /// stock units (two by default). The returned record describes the new product and its units
+    /// only; the record passed in is left as it was and still describes the earlier product.
+    /// </summary>
+    public static async Task<OemCatalogue> AddProduct(HttpClient c, OemCatalogue catalogue, int stocks = 2)
+    {
         var product = await c.PostAsJsonAsync("/api/OemProductMain/Create", new
         {
-            MarketId = market.Id, CategoryId = categoryId, Sort = 1, Name = TestData.Unique("OemProduct"), ProductCode = TestData.Unique("OP"), ModelNo = TestData.Unique("OM"),
-            FreightTypeId = typeId, CoverImage = "cover.jpg", Pictures = new[] { "a.jpg" }, Status = 1,
+            MarketId = catalogue.MarketId, CategoryId = catalogue.CategoryId, Sort = 1, Name = TestData.Unique("OemProduct"), ProductCode = TestData.Unique("OP"), ModelNo = TestData.Unique("OM"),
+            FreightTypeId = catalogue.TypeId, CoverImage = "cover.jpg", Pictures = new[] { "a.jpg" }, Status = 1,
         }).Ok();
         var productId = product.GetProperty("id").GetInt64();
+        return await AddStock(c, catalogue with { ProductId = productId, StockIds = new List<long>(), PropertyNos = new List<string>() }, stocks);
+    }
+
+    /// <summary>
+    /// Creates more units (one by default) of the product in catalogue. The returned record lists the
+    /// earlier units first and the new ones after them; the record passed in does not change.
+    /// </summary>
+    public static async Task<OemCatalogue> AddStock(HttpClient c, OemCatalogue catalogue, int stocks = 1)
+    {
         // Every unit gets a unique property number, so each one can be found again in the database
         // by that number alone.
         var nos = Enumerable.Range(0, stocks).Select(_ => TestData.Unique("OPN")).ToList();
         foreach (var no in nos)
-            await c.PostAsJsonAsync("/api/OemStock/Create", new { ProductId = productId, PropertyNo = no, AblNo = TestData.Unique("AB"), Status = 100, SeatWidthAttrId = -1 }).Ok();
+            await c.PostAsJsonAsync("/api/OemStock/Create", new { ProductId = catalogue.ProductId, PropertyNo = no, AblNo = TestData.Unique("AB"), Status = 100, SeatWidthAttrId = -1 }).Ok();
         using var db = TestDb.Context();
         // The ids are read back by property number in the order of nos, so StockIds[i] and
         // PropertyNos[i] always describe the same unit.
         var ids = nos.Select(no => db.Set<ZendeVio.Core.Entities.OemStock>().Single(s => s.PropertyNo == no).Id).ToList();
-        return new OemCatalogue(market.Id, categoryId, typeId, areaId, zip, productId, ids, nos);
+        return catalogue with
+        {
+            StockIds = catalogue.StockIds.Concat(ids).ToList(),
+            PropertyNos = catalogue.PropertyNos.Concat(nos).ToList(),
+        };
     }
 }
